The type drop-down in the raw-glass issue report promises statistics by issuer, by customer or by order. Today the choice only hides rows where that field is empty. The grid still shows one flat list with nothing but a row count at the bottom. Anyone who wants per-issuer or per-customer totals has to export to Excel and add them up by hand.

Add an opt-in switch in the query area. When it is on, rows are grouped by the field that belongs to the chosen type. Each group shows its row count and its totals for quantity, area and amount. Turning it off brings back today's flat list. Switching it should not send a new query. Printouts should say which grouping they show.

Right now BindData builds one select over the store header and child tables, restricted to issue records (founinmaintype = '2') and the date range. The type string only decides which extra "is not null and <> ''" condition is appended: handler for "0", customer for "1", order code for "2". The comment above that branch says it outright: each type only drops rows with an empty key, and the SQL does no grouping. After binding, the first column's footer counts rows with "共{0}条信息". The quantity, area and amount columns have their summary type explicitly set to None. So the three combo entries, each ending in 统计, produce the same flat list with slightly different row filters. That is the gap.

I don't want to rewrite the SQL into GROUP BY queries. That would throw away the detail rows people currently export and print, and it would need three different select lists. The indexed footer code relies on a fixed column order (index 3 quantity, 4 area, 5 amount, 0 date), so those lists would clash with it. The grid already has everything needed to group the detail rows it holds. Grouping in the view keeps the query and its result untouched. It also lets the option be switched on and off without another round trip through SystemDataService. That matters because the service is created inside a using block in the Load handler and disposed when Init returns.

So the feature is a CheckBox, chkGroup, labelled 分组汇总, placed in GroupBoxQuery to the right of the query button. The button ends at x 700, so the box goes at 720, 28 with the next tab index, 7. It is declared, instantiated and added to the group box the same way the other designer controls are. Its Checked state is left at the default false, so a form that is just opened behaves exactly as before: flat list, row-count footer, no group sums.

The grouping itself goes into a new private method, ApplyGrouping, in the custom-methods region next to BindData. It first calls ClearGrouping and GroupSummary.Clear on GridView, so a previous grouping or a previous set of group sums never survives into the next state. If the box is unchecked, or the grid has no columns yet, it stops there. The no-columns case can happen if loading failed and the user ticks the box anyway.

The group column has to match the type the data was actually queried with, not whatever the combo shows at the moment. A user may change the combo and tick the box without pressing 查询. The rows on screen were then filtered by the old type, and grouping by the new one would be misleading. So BindData stores the type it was called with in a new field, strBindType, right after the footer settings, and ApplyGrouping reads that field. It maps "0" to the 领料人 column, "1" to 客户名称 and "2" to 订单编号, in the same order as the combo items and the existing SQL branches. Any other value, and the initial empty string, means no grouping. That matches how an unknown type adds no SQL filter today.

I look the column up by field name through GridView.Columns[name] rather than by index. The aliases are the captions the select list gives, so this keeps working even if someone later inserts a column. A null result makes the method return quietly instead of throwing.

For each group I add four group summary items with no footer column, so they appear in the group row text. The first is a count on 领料日期 formatted "共{0}条", which echoes the existing footer wording. The next three are sums on 数量, 面积(㎡) and 金额, the last formatted with the same "￥{0}" prefix the amount footer format already uses. Then the chosen column gets GroupIndex 0 and ExpandAllGroups opens every group, so nothing disappears behind collapsed rows. The sums assume these columns come back numeric. Given names like founinchildallmoney that is probably so, but it still has to be checked against the tables. If they turned out to be strings, the summary would fail and the try/catch in ApplyGrouping would show the usual information box.

BindData calls ApplyGrouping as its last step, after the footer settings. Every query, whether from Init on load or from btnQuery_Click, rebuilds the grouping for the new rows and type. A CheckedChanged handler, chkGroup_CheckedChanged, also calls ApplyGrouping directly. Ticking or unticking the box regroups or ungroups the rows already loaded, without calling SystemDataService at all. Both follow the file's pattern of catching the exception and showing err.Message with ClsSys.strMessage as the title.

The page footer behaviour is unchanged. Column 0 still counts all rows, and the quantity, area and amount footers stay at None, so the existing comment about the amount total not being shown remains true. Only the group rows carry sums.

The row indicator handler numbers only rows with a handle of zero or more. Group rows have negative handles, so they keep their default text and the numbering keeps counting data rows. The comment on the ORDER BY does become inaccurate, though. It says the indicator numbers follow the descending-amount order, and when grouped, rows appear group by group. Inside a group they should keep the amount order from the query. I reword that comment to cover both cases.

Printing uses a PrintableComponentLink around GridControl, so grouped rows and their sums already print as shown. The title is fixed as 原片领用明细报表, though, and a grouped printout looks nothing like a detail list. When GridView.GroupedColumns is not empty, I append "（按" + the field name of the first grouped column + "分组）" to strCaption. A printout grouped by handler is then titled 原片领用明细报表（按领料人分组）. Reading the grid state rather than the check box or combo means the title always matches what is printed. Excel export goes through GridView.ExportToExcel and probably carries the grouping as well, and it needs no change.

Here is an example with type "0" and three rows dated within the range: handler A with amount 500, handler B with 300, handler A with 200. Today the grid shows 500, 300, 200 numbered 1 to 3, and the footer reads 共3条信息. With the box ticked, the grid shows a group row for A whose text carries 共2条 and 金额：￥700 plus the quantity and area sums. Under it are the 500 and 200 rows numbered 1 and 2. Then comes a group row for B with 共1条 and 金额：￥300, over the 300 row numbered 3. The footer still reads 共3条信息. Unticking the box returns to the first picture with no query.

A second case: type "1" is selected in the combo but the user has not pressed 查询 since loading with type "0". Ticking the box groups by 领料人, because strBindType is still "0". Only after pressing 查询 does the grid requery with the customer filter and regroup by 客户名称.

A test should pin down several things. The box starts unchecked and the grid is flat after load. Each of the three types groups by its own column after a query. Toggling the box never triggers a query. A stale combo selection does not change the group column. Group counts add up to the footer count. The print title gains the suffix only while the grid is grouped.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.DateTimePicker DataStart;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.ComboBox cmbType;
+		private System.Windows.Forms.CheckBox chkGroup;
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.GroupBox GroupBoxInfo;
 		private DevExpress.XtraGrid.GridControl GridControl;
@@ -46,6 +47,8 @@
 		private SylaDex.SysDataService.SysDataService SystemDataService  = null;
 		//获取系统时间
 		private DateTime DateNow = DateTime.Now;
+		//当前表格数据对应的查询类型
+		private string strBindType = "";
 		/// <summary>
 		/// InitializeComponent builds the controls and wires the Load and click handlers, so it has
 		/// to run before the form is shown.
@@ -88,6 +91,7 @@
 			this.ToolStripButtonExit = new System.Windows.Forms.ToolStripButton();
 			this.GroupBoxQuery = new System.Windows.Forms.GroupBox();
 			this.cmbType = new System.Windows.Forms.ComboBox();
+			this.chkGroup = new System.Windows.Forms.CheckBox();
 			this.labelType = new System.Windows.Forms.Label();
 			this.btnQuery = new System.Windows.Forms.Button();
 			this.lblData1 = new System.Windows.Forms.Label();
@@ -166,6 +170,7 @@
 			// GroupBoxQuery
 			// 
 			this.GroupBoxQuery.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.chkGroup,
 																						this.cmbType,
 																						this.labelType,
 																						this.btnQuery,
@@ -180,6 +185,17 @@
 			this.GroupBoxQuery.TabIndex = 3;
 			this.GroupBoxQuery.TabStop = false;
 			this.GroupBoxQuery.Text = "查询条件";
+			// 
+			// chkGroup
+			// 
+			this.chkGroup.AutoSize = true;
+			this.chkGroup.Location = new System.Drawing.Point(720, 28);
+			this.chkGroup.Name = "chkGroup";
+			this.chkGroup.Size = new System.Drawing.Size(72, 16);
+			this.chkGroup.TabIndex = 7;
+			this.chkGroup.Text = "分组汇总";
+			this.chkGroup.UseVisualStyleBackColor = true;
+			this.chkGroup.CheckedChanged += new System.EventHandler(this.chkGroup_CheckedChanged);
 			// 
 			// cmbType
 			// 
@@ -413,7 +429,9 @@
 				{
 					strSql += " and (t.founinmainordercode is not null and t.founinmainordercode <> '')";
 				}
-				// The largest amounts come first, and the indicator numbers follow this order.
+				// The largest amounts come first, and without grouping the indicator numbers
+				// follow this order. When the grid is grouped, rows are shown group by group and
+				// keep this order inside each group.
 				strSql += " order by m.founinchildallmoney desc";
 				ds = SystemDataService.GetDataSet(strSql,"Table");
 
@@ -433,6 +451,63 @@
 				// The footer of the first column shows the row count; for 12 rows it reads
 				// "共12条信息".
 				this.GridView.Columns[0].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+
+				// Remember the type these rows were queried with, so grouping follows the data
+				// on screen and not a combo selection that has not been queried yet.
+				this.strBindType = type;
+				this.ApplyGrouping();
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,Class.ClsSys.strMessage,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+		}
+		/// <summary>
+		/// 按类型分组汇总
+		/// </summary>
+		private void ApplyGrouping()
+		{
+			try
+			{
+				// Remove any grouping and group sums left from the last query or the last state
+				// of the check box before applying the current one.
+				this.GridView.ClearGrouping();
+				this.GridView.GroupSummary.Clear();
+
+				if (!this.chkGroup.Checked || this.GridView.Columns.Count == 0)
+				{
+					return;
+				}
+
+				// The group column follows the queried type, in the same order as the combo
+				// items: handler, customer, order code. Any other type is not grouped.
+				string strGroupField = null;
+				if(this.strBindType == "0")
+				{
+					strGroupField = "领料人";
+				}
+				else if(this.strBindType == "1")
+				{
+					strGroupField = "客户名称";
+				}
+				else if(this.strBindType == "2")
+				{
+					strGroupField = "订单编号";
+				}
+				if (strGroupField == null || this.GridView.Columns[strGroupField] == null)
+				{
+					return;
+				}
+
+				// Each group row shows its row count and the sums of quantity, area and amount.
+				this.GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count,"领料日期",null,"共{0}条");
+				this.GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum,"数量",null,"数量：{0}");
+				this.GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum,"面积(㎡)",null,"面积：{0}");
+				this.GridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum,"金额",null,"金额：￥{0}");
+
+				this.GridView.Columns[strGroupField].GroupIndex = 0;
+				this.GridView.ExpandAllGroups();
 			}
 			catch(Exception err)
 			{
@@ -473,6 +548,22 @@
 			{
 				//绑定数据
 				this.BindData(this.DataStart.Value.ToShortDateString(),this.DataEnd.Value.ToShortDateString(),this.cmbType.SelectedIndex.ToString());
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,Class.ClsSys.strMessage,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+		}
+		/// <summary>
+		/// 分组汇总
+		/// </summary>
+		private void chkGroup_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Regroups the rows already in the grid; no new query is sent.
+				this.ApplyGrouping();
 			}
 			catch(Exception err)
 			{
@@ -540,6 +631,12 @@
 
 						string strCaption = "";
 						strCaption = "原片领用明细报表";
+						// When the grid is grouped, the title names the group column so the
+						// printout shows what the subtotals refer to.
+						if (this.GridView.GroupedColumns.Count > 0)
+						{
+							strCaption += "（按" + this.GridView.GroupedColumns[0].FieldName + "分组）";
+						}
 
 						// The three header slots are left, centre and right, so the title is
 						// centred.
